The amplitude panel swaps its reference-level and scale-per-division keys between the Power vs Time and spectrum parameters without leaving any record. If a key edits the wrong parameter or does nothing, nobody can tell which set was chosen, what triggered the swap, or whether a parameter lookup came back empty.

Make this diagnosable. A lookup that yields nothing should give a warning by default that names the parameter. Routine rebinding and event hookup should be recorded too, but stay quiet unless someone raises the trace level. Key bindings, help contexts and existing failures must stay as they are.

The panel has two jobs of its own: choosing the attenuation panel to open, and deciding what the reference-level and scale-per-division keys edit. OnActiveWindowName_AfterValueChanged asks RtsaCommon.IsPvtWindow, then looks up two parameters by string name and assigns them to m_refLevelBtn and m_scalePerDivBtn, along with matching help contexts. None of this leaves a record. When a key shows the wrong quantity, the only way to learn which branch ran is to attach a debugger and reproduce the window switch.

The weakest point is the lookups. Each goes through SafeGet with a literal name, and the result is assigned directly. Going by its name, SafeGet probably returns null rather than throwing when the dictionary has no suitable entry, though I should confirm that. If so, a renamed parameter leaves a key with nothing behind it and no hint why. The literal "PvtScalePerDivison" shows how fragile this is: the spelling is odd, and somebody tidying it on the dictionary side would break the Power vs Time key without any message. I leave that string exactly as it stands, because it has to match whatever the dictionary holds.

The constructor has the same gap with "ActiveWindowName". If that comes back null, nothing happens there, and the failure appears later as a null reference when ConnectEvents subscribes to AfterValueChanged. I don't want to change that outcome here, since hiding it would leave a panel that never follows the window. A warning in the constructor does mean the cause is on record before the exception arrives.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level can be set through configuration without a rebuild. I set the default to SourceLevels.Warning, so missing parameters are reported straight away while the routine messages stay silent. I prefer it to the static Trace class for two reasons: that class has no per-source level, and in a spectrum analyser code base a type or namespace called Trace could easily exist in an enclosing namespace and win name lookup. TraceEvent is conditional on the TRACE symbol, which project templates normally define for both debug and release builds; that is worth checking in this project.

For the missing-parameter check, the obvious design is a helper that takes a name and performs the lookup itself. That would need a generic call to SafeGet, whose type constraints I would have to guess. Instead ReportIfMissing takes the value already fetched, plus its name, and returns the value unchanged. Every SafeGet call keeps its present type argument and name, and the assignment to SelectedDataParameter receives the same reference as before. The message includes the interface name as well, since an entry of the wrong type would probably look the same as an absent one.

The rebinding message should also say why it ran. There are two triggers: the active window name changing, and the panel becoming the active context, where the constructor's delegate calls the handler with this as the sender and null event arguments. I compare the sender with this rather than testing the arguments for null, because the parameter's own event might conceivably pass null too. The sender affects only the wording; the choice of parameters still comes from IsPvtWindow, and I extend the comments to say so. The handler is public, so any other caller's sender is reported as a window change, which is an acceptable approximation for a trace.

Take a Power vs Time window whose dictionary lacks "PvtScalePerDivison", assuming SafeGet gives null. Today m_scalePerDivBtn.SelectedDataParameter is set to null, the help context becomes 52005, and nothing is written. With the new code the same assignments happen, but first a warning says that no IRelativeAmplitudeParameter named "PvtScalePerDivison" was found. Now take a healthy spectrum window when the panel is activated. The keys get "YRefValue" and "YScalePerDiv" as they do today, and at Information level the trace reads "Amplitude panel keys bound to spectrum Y-axis parameters after panel activation."; at the default level nothing appears.

A missing key parameter warns on every rebind that looks it up, not once. I accept that, because rebinding follows window changes and panel activation, which happen at operator pace, and a repeated warning shows the fault is still there. The subscribe and unsubscribe messages are Verbose, and each is written after its operation, so its presence means the operation completed. They help explain a window change that had no effect because events were disconnected at the time.

The measurement view container opens this panel by passing its type to SoftPanelActivationInfo, so the constructor signature has to stay the same, and it does. A test should attach a listener to the source and pin three things: one warning naming the parameter when a lookup gives null, no output at the default level when all lookups succeed, and the correct parameter set and trigger wording for both kinds of window at Information level. It should also check that the bound parameters and help ids match today's values in both branches.

@@ -4,6 +4,7 @@
  * otherwise. The help contexts are swapped to match.
  */
 using System;
+using System.Diagnostics;
 using Keysight.SA.Data;
 using Agilent.SA.GPSA;
 using Agilent.SA.InstInterfaces;
@@ -21,16 +22,25 @@
 		int m_spectrumScalePerDivHelpId = 52003;
 		int m_pvtScalePerDivHelpId = 52005;
 		int m_pvtRefLevHelpId = 52004;
+
+		// Missing parameters are reported by default. Raise the level of this source to
+		// Information to see each rebinding, or to Verbose to see the event hookup as well.
+		static readonly TraceSource s_trace = new TraceSource("Rtsa.AmplitudePanel", SourceLevels.Warning);
+
+		const int TraceIdEvents = 1;
+		const int TraceIdRebind = 2;
+		const int TraceIdMissingParameter = 3;
 		#endregion
 
 		public RtsaAmplitudePanelInfo(IDataDictionary data)
 			: base(data)
 		{
-			m_activeWindow = data.SafeGet<IStringParameter>("ActiveWindowName");
+			m_activeWindow = ReportIfMissing(data.SafeGet<IStringParameter>("ActiveWindowName"), "ActiveWindowName");
 
 			// Rebinding also runs each time the panel becomes the active context, with null event
 			// arguments. This keeps the keys matched to the active window even if the window
-			// changed while events were disconnected.
+			// changed while events were disconnected. Passing this panel as the sender lets the
+			// trace tell an activation from a window change.
 			ActiveContext += delegate(object sender, EventArgs e) { OnActiveWindowName_AfterValueChanged(this, null); };
 		}
 
@@ -38,6 +48,7 @@
 		{
 			base.ConnectEvents();
 			m_activeWindow.AfterValueChanged += new EventHandler(OnActiveWindowName_AfterValueChanged);
+			s_trace.TraceEvent(TraceEventType.Verbose, TraceIdEvents, "Amplitude panel is following the active window.");
 		}
 
 		protected override void DisconnectEvents()
@@ -46,6 +57,7 @@
 			// Removing a freshly created delegate works because delegate equality compares target
 			// and method.
 			m_activeWindow.AfterValueChanged -= new EventHandler(OnActiveWindowName_AfterValueChanged);
+			s_trace.TraceEvent(TraceEventType.Verbose, TraceIdEvents, "Amplitude panel stopped following the active window.");
 		}
 
 		protected override Agilent.SA.Application.SoftPanelActivationInfo GetAttenuationPanelInfo()
@@ -55,26 +67,51 @@
 
 		/// <summary>
 		/// Whether the window is PvT is decided by RtsaCommon.IsPvtWindow from the dictionary, not
-		/// from the sender.
+		/// from the sender. The sender only affects the wording of the trace message.
 		/// </summary>
 		public void OnActiveWindowName_AfterValueChanged(Object Sender, EventArgs e)
 		{
-			if (RtsaCommon.IsPvtWindow(_dataDictionary))
+			bool isPvt = RtsaCommon.IsPvtWindow(_dataDictionary);
+			if (isPvt)
 			{
-				m_refLevelBtn.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("PvtReferenceLevelUI");
-				m_scalePerDivBtn.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("PvtScalePerDivison");
+				m_refLevelBtn.SelectedDataParameter = ReportIfMissing(
+					_dataDictionary.SafeGet<IAmplitudeParameter>("PvtReferenceLevelUI"), "PvtReferenceLevelUI");
+				m_scalePerDivBtn.SelectedDataParameter = ReportIfMissing(
+					_dataDictionary.SafeGet<IRelativeAmplitudeParameter>("PvtScalePerDivison"), "PvtScalePerDivison");
 
 				m_scalePerDivBtn.HelpContext = m_pvtScalePerDivHelpId;
 				m_refLevelBtn.HelpContext = m_pvtRefLevHelpId;
 			}
 			else
 			{
-				m_refLevelBtn.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("YRefValue");
-				m_scalePerDivBtn.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
+				m_refLevelBtn.SelectedDataParameter = ReportIfMissing(
+					_dataDictionary.SafeGet<IAmplitudeParameter>("YRefValue"), "YRefValue");
+				m_scalePerDivBtn.SelectedDataParameter = ReportIfMissing(
+					_dataDictionary.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv"), "YScalePerDiv");
 
 				m_refLevelBtn.HelpContext = m_spectrumRefLevHelpId;
 				m_scalePerDivBtn.HelpContext = m_spectrumScalePerDivHelpId;
 			}
+
+			s_trace.TraceEvent(TraceEventType.Information, TraceIdRebind,
+				"Amplitude panel keys bound to {0} parameters after {1}.",
+				isPvt ? "Power vs Time" : "spectrum Y-axis",
+				object.ReferenceEquals(Sender, this) ? "panel activation" : "active window change");
+		}
+
+		/// <summary>
+		/// Traces a warning when a dictionary lookup gave nothing. The parameter is returned
+		/// unchanged, null included.
+		/// </summary>
+		static T ReportIfMissing<T>(T parameter, string name) where T : class
+		{
+			if (parameter == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdMissingParameter,
+					"Amplitude panel found no {0} named \"{1}\" in the data dictionary.",
+					typeof(T).Name, name);
+			}
+			return parameter;
 		}
 	}
 }
